When the console player rejects a line, all it prints is "cannot read:" followed by the line. That gives no hint what went wrong. A click can fail because the word has no dot, the type does not exist, the argument is not an int, no method has that name and signature, or the component sits on an inactive object, and all of these look the same. A bare "click" with nothing after it throws an exception and ends the session instead of being reported. Each rejected line should still print its usual first line, followed by a short reason on the next line.

Today `Command` splits the line and hands the words to `Run`. When `Run` returns false it prints "cannot read: " followed by the line, and nothing else. `Run` and `Click` collapse every failure into that one false. Down and move test the word count and both numbers in a single condition, and wait does the same with the count, the number and its sign. `Click` chains ternaries, so an unknown type, a bad argument, a missing method and a missing live component all end in `target == null` and a bare `return false`. A user driving the game by hand, or a test reading the output, cannot tell a typo in a method name from a window that happens to be hidden. The comment already warns that `FindObjectOfType` skips inactive objects, which makes the hidden case the most likely one to puzzle someone.

There is also a real hole in the click case. The guard is `w.Length <= 3 && Click(w)`, and a lone "click" has length 1, so it passes. `Click` then reads `w[1]` and throws an IndexOutOfRangeException out of `Command` and out of the read loop in `Main`. That is the one rejected input that is not reported at all. It kills the session instead.

I want the reason carried back from wherever the failure is found. One option is to change `Run` and `Click` to return a string or take an out parameter. That would touch every return in both methods and change the shape of `Click`'s result for no gain. The other option is a private static `why` field and a small `Fail(reason)` helper that sets it and returns false. Every failing `return false` becomes `return Fail(...)`, which reads just as plainly and keeps both methods returning bool. `Command` sets `why` to null before calling `Run`, so a reason from an earlier line can never leak onto a later one. After the usual line it prints the reason, indented by two spaces, if there is one.

I keep "cannot read: " plus the line exactly as it is, on its own line. The reason goes on a second line. Tests that capture the output through `Player.Command` and look for the first line still find it. A test that compares the whole output of a rejected line would now see the extra line, which probably still has to be checked against the existing expectations.

In `Run`, the click case now rejects a word count below 2 as well as above 3, with one message covering both. The down and move case splits the count check from the number check. The count message names the command, and the number message shows both words it got. I test the numbers in one condition, and definite assignment still holds because `x` and `y` are both set to 0 where they are declared. The wait case splits into three checks: count, number, and negative. The show case complains about extra words, and the default case names the unknown command word.

`Click` becomes a sequence of early returns in the same order as the old ternaries: the dot split, then the type, then the argument, then the method, then the live component. A word without exactly one dot now stops before `GetType` is called, where the old code skipped the lookup by giving a null type. The result is false either way, so nothing but the message changes. The method message shows the signature it looked for, "()" or "(int)". A name that exists with other parameters then reads as a signature mismatch rather than a missing method. `GetMethod` with a type array only finds public methods, so "no public method" is accurate.

I rewrite the comments that describe the old chaining. The argument comment now says a non-int third word fails the line rather than "gives null". The click case comment notes that a lone click has no word to look up. The doc comment on `Command` now says the reason follows on the next line.

Some examples. "click InPlayUI.Hom" prints only "cannot read: click InPlayUI.Hom" today. After the change it also prints "  no public method InPlayUI.Hom()". "click" alone throws today. Afterwards it prints "cannot read: click" and then "  click takes Component.Method and at most one int", and the loop goes on. "wait -1" gets "  wait cannot run backwards: -1", and "move 1 a" gets "  move needs numbers, got 1 a". Accepted lines print exactly what they printed before, and no frame runs for any rejected line, as before. "wait NaN" still parses as a number, passes the sign test and runs zero frames, just as it does now.

A test should pin down that a lone "click" no longer throws and prints both lines. It should also pin down that a click on a component whose object is inactive reports "no active" with the type name. Finally it should check that a valid command prints no reason line and that the first line of a rejection is unchanged.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Runs one command and returns false on quit; a line it cannot read is said so and changes nothing.
+    /// Runs one command and returns false on quit; a line it cannot read is said so, with the reason on
+    /// the next line, and changes nothing.
     /// </summary>
     public static bool Command(string line)
     {
@@ -47,9 +48,15 @@
         {
             return false;
         }
+        why = null;
         if (w.Length > 0 && !Run(w))
         {
             Console.WriteLine("cannot read: " + line);
+            // The reason goes on its own line so the first line reads as it always has.
+            if (why != null)
+            {
+                Console.WriteLine("  " + why);
+            }
         }
         return true;
     }
@@ -60,13 +67,22 @@
         switch (w[0])
         {
             case "click":
-                // A click takes a Component.Method word and at most one argument after it.
-                return w.Length <= 3 && Click(w);
+                // A click takes a Component.Method word and at most one argument after it; a lone
+                // click has no word to look up.
+                if (w.Length < 2 || w.Length > 3)
+                {
+                    return Fail("click takes Component.Method and at most one int");
+                }
+                return Click(w);
             case "down":
             case "move":
-                if (w.Length != 3 || !Number(w[1], out x) || !Number(w[2], out y))
-                {
-                    return false;
+                if (w.Length != 3)
+                {
+                    return Fail(w[0] + " takes two numbers, x and y");
+                }
+                if (!Number(w[1], out x) || !Number(w[2], out y))
+                {
+                    return Fail(w[0] + " needs numbers, got " + w[1] + " " + w[2]);
                 }
                 // Coordinates are world units, turned into screen pixels by the main camera; move
                 // holds the button too, so a move after down drags.
@@ -77,9 +93,17 @@
                 Engine.Mouse(false, Input.mousePosition);
                 break;
             case "wait":
-                if (w.Length != 2 || !Number(w[1], out x) || x < 0)
-                {
-                    return false;
+                if (w.Length != 2)
+                {
+                    return Fail("wait takes one number of seconds");
+                }
+                if (!Number(w[1], out x))
+                {
+                    return Fail("wait needs a number of seconds, got " + w[1]);
+                }
+                if (x < 0)
+                {
+                    return Fail("wait cannot run backwards: " + w[1]);
                 }
                 // The bound is recomputed each pass; wait 1 gives Math.Round(1 / 0.02) = 50
                 // frames.
@@ -92,12 +116,12 @@
             case "show":
                 if (w.Length != 1)
                 {
-                    return false;
+                    return Fail("show takes nothing after it");
                 }
                 Show();
                 return true;
             default:
-                return false;
+                return Fail("unknown command: " + w[0]);
         }
         // down, move and up share this one frame, which lets the game read the new input.
         Engine.Frame(Step);
@@ -110,20 +134,35 @@
     private static bool Click(string[] w)
     {
         string[] name = w[1].Split('.');
+        if (name.Length != 2)
+        {
+            return Fail("expected Component.Method, got " + w[1]);
+        }
         // The type is looked up by name in the assembly that holds GameControl.
-        Type type = name.Length == 2 ? typeof(GameControl).Assembly.GetType(name[0]) : null;
-        // No argument means an empty list; a third word that is not an int gives null, and the
-        // line fails.
+        Type type = typeof(GameControl).Assembly.GetType(name[0]);
+        if (type == null)
+        {
+            return Fail("no type named " + name[0]);
+        }
+        // No argument means an empty list; a third word that is not an int fails the line.
         object[] args = w.Length == 2 ? new object[0] : int.TryParse(w[2], out int id) ? new object[] { id } : null;
+        if (args == null)
+        {
+            return Fail("not an int: " + w[2]);
+        }
         // Matches only a method whose parameters are exactly none or one int, for example click
         // InPlayUI.HomeButton.
-        MethodInfo method = type == null || args == null ? null : type.GetMethod(name[1], args.Select(a => a.GetType()).ToArray());
+        MethodInfo method = type.GetMethod(name[1], args.Select(a => a.GetType()).ToArray());
+        if (method == null)
+        {
+            return Fail("no public method " + name[0] + "." + name[1] + (args.Length == 0 ? "()" : "(int)"));
+        }
         // FindObjectOfType skips inactive objects, so a component on a hidden window cannot be
         // clicked.
-        UnityEngine.Object target = method == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
         if (target == null)
         {
-            return false;
+            return Fail("no active " + name[0] + " in the scene");
         }
         method.Invoke(target, args);
         Engine.Frame(Step);
@@ -160,4 +199,18 @@
         // Invariant culture makes "1.5" read the same under any locale.
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// Why the last line could not be read, or null; Command clears it before each line.
+    /// </summary>
+    private static string why;
+
+    /// <summary>
+    /// Notes the reason a line is refused and returns false, so a failing check can return it directly.
+    /// </summary>
+    private static bool Fail(string reason)
+    {
+        why = reason;
+        return false;
+    }
 }
